The setup file editor can only change settings that already exist. If a baseline setup lacks a setting, or a whole section, that a tune wants to write, the change cannot be applied. The write then fails with a "not found" error. A way is needed to set a value that adds the line when it is missing, and adds the section when that is missing too. The rest of the text must still come back byte for byte, including each line's own ending and whether the file ends with a newline.

Today `SvmFile` can only change lines it already parsed. `ReplaceValue` looks the name up with `FindSetting`. If nothing matches, it throws `KeyNotFoundException`. The tune code builds deltas against a baseline and writes them out through `ReplaceValue`, so a baseline that lacks one setting, or a whole corner section, cannot take that delta at all. The file editor should be able to add the missing line itself.

The obstacle is not only the missing API. It is how line endings are stored. `Parse` pushes every line's terminator onto one flat `_terminators` list in input order. `Serialize` walks header lines, section headers and body lines with one running index `t` into that list. Adding one `SvmSetting` to a section would make `Serialize` read one index past the end and throw. If the line went anywhere but the very end, every later line would pick up its neighbour's ending. The header comment warns about exactly this: the two must stay in step. So storing terminators in a single parallel list blocks any insertion.

I will move each ending onto the line it belongs to. `SvmSetting` gets an internal `Terminator`, and `SvmSection` gets an internal `HeaderTerminator`. Header lines stay as plain strings because `HeaderLines` is a public `IReadOnlyList<string>` that tests count. For them I keep a parallel `_headerTerminators` list, which replaces `_terminators`. `Serialize` then writes each line followed by its own ending, with no shared index. For a parsed file the output is the same as before: each line still gets exactly the terminator `Parse` found after it, in the same order.

I considered keeping the flat list and splicing into it at the right offset when a line is added. That means working out a line's global position from header count, section headers and body counts every time. It couples the new feature to the fragile bookkeeping that already needs a warning comment. Storing the ending with the line removes the coupling.

The new public entry point takes a setting name, a value, a section and an optional comment. If `FindSetting` already finds the setting there, it does what `ReplaceValue` does and calls `SetValue`. `ReplaceValue` itself stays as it is, still throwing for missing names, because existing callers and tests rely on it. Otherwise a new line is built in the same compact form `SetValue` writes, `Name=Value` or `Name=Value//Comment`, and marked `Dirty`. It goes into the first section whose name matches case-insensitively, which is the same rule `FindSetting` uses. If no section matches, a `[Name]` header is appended at the end of the text and the line goes under it. Here the section is required, unlike in `ReplaceValue`. A null section would mean "any section" to `FindSetting`, and there would be no place to add, so null is refused up front.

Where the line goes inside a section matters for the look of the file. Sections are typically separated by blank lines. Appending at the very end of the body would put the new line after that gap, right above the next header. So I insert after the last body line that is not blank or whitespace-only, or right after the header when the body is empty or only blank lines. The trailing blank lines stay below the new line.

Endings need care. A parsed line can have an empty terminator only when the text ended without a newline, so only the file's last line can have one. If the line just before the insertion point ends in a real terminator, the new line copies it, which keeps mixed-ending files locally consistent. If that line's terminator is empty, the new line is becoming the file's last line. The line before it then gets the file's newline, and the new line takes over the empty ending, so a file without a trailing newline still ends without one. The same rule covers a brand-new section: `AppendSection` gives the old last line a newline if it had none. The new header takes the empty ending, and the inserted setting then takes it over from the header.

The "file's newline" is the first non-empty terminator `Parse` sees, kept in `_newline`. For a text with no line breaks at all, `_newline` falls back to "\r\n", which suits these files. Using the first ending rather than a count of all endings is simpler, and a file that really mixes endings has no single right answer anyway.

Here is the first example. Take the text "[FRONTLEFT]\r\nPressureSetting=11//138 kPa" with no trailing newline, and add CamberSetting = 5 to FRONTLEFT. Today this throws `KeyNotFoundException`. After the change the body's last non-blank line is the pressure line, and its terminator is empty. It gets "\r\n", and the new line takes the empty ending. The output is "[FRONTLEFT]\r\nPressureSetting=11//138 kPa\r\nCamberSetting=5".

Here is the second example. With "[A]\nX=1\n\n[B]\nY=2\n", adding Z = 3 to A skips the blank line and inserts after X=1 with "\n", giving "[A]\nX=1\nZ=3\n\n[B]\nY=2\n". Adding W = 4 to a missing section C appends "[C]\nW=4\n", because the file already ended with a newline.

The added text must parse back to the same section and setting, or the next load would read something else. So the new path refuses some inputs with `ArgumentException`. A setting name is refused if it is blank, has blanks around it (`ParseBodyLine` trims them away), contains '=', starts with '[', or contains a line break. A comment with a line break is refused. A section name with '[', ']' or a line break is refused, since `Parse` strips every outer bracket. Blanks inside a section name are allowed, because "[ A ]" keeps them. I leave `SetValue`'s own comment handling alone, since changing what `ReplaceValue` accepts is out of scope.

The rest of the change follows from the new layout. `SvmSetting`'s internal constructor and `SvmSection`'s internal constructor gain a terminator argument. `ParseBodyLine` passes it through on all three of its return paths. `Parse` records the first newline and hands each ending to the object it creates. The doc comments that describe the running index and the one-entry-per-line list become false and are rewritten. Public members and their results stay as they are. `Sections`, `HeaderLines`, `Find`, `FindSetting`, `ReplaceValue`, `Save`, `RawLine` and `Dirty` all behave as before for parsed content.

Tests should pin down several cases. The existing round trip must stay exact. Adding to an existing section must place the line above the blank separator. Adding to the last section of a file with no trailing newline must move the missing ending onto the new line. Adding to a missing section must append a header, including on a header-only file and an empty text. Adding a name that already exists must behave like `ReplaceValue`. Invalid names and comments must throw. The added line must be found by `FindSetting` after a `Parse` of the serialized text.

@@ -1,9 +1,11 @@
 /*
  * Parses a line-based setup text into header lines, bracketed sections and setting lines, lets
- * callers change integer values, and writes the text back unchanged except for edited lines. Parse
- * records each line's own terminator in order, and Serialize replays header lines, section headers
- * and body lines in that same order with one running index, so the two must stay in step.
- * SvmSetting keeps each line's raw text and rebuilds it only when SetValue runs.
+ * callers change integer values or add missing settings and sections, and writes the text back
+ * unchanged except for edited and added lines. Parse stores each line's own terminator with that
+ * line (header lines in a parallel list, section headers and body lines on their objects), and
+ * Serialize writes each line followed by its own terminator, so adding a line never shifts another
+ * line's ending. SvmSetting keeps each line's raw text and rebuilds it only when SetValue runs;
+ * added lines are built in the same compact form.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,29 @@
     public string RawLine { get; private set; }
     public bool Dirty { get; private set; }
 
-    internal SvmSetting(string? name, int value, string? comment, string rawLine)
+    /// <summary>
+    /// The line ending written after RawLine: "\r\n", "\n", "\r", or empty for a last line that had
+    /// none.
+    /// </summary>
+    internal string Terminator { get; set; }
+
+    internal SvmSetting(string? name, int value, string? comment, string rawLine, string terminator)
     {
         Name = name;
         Value = value;
         Comment = comment;
         RawLine = rawLine;
+        Terminator = terminator;
+    }
+
+    /// <summary>
+    /// Builds a setting line that was not in the parsed text, in the same compact form SetValue
+    /// writes; the caller sets its terminator when placing it.
+    /// </summary>
+    internal static SvmSetting CreateNew(string name, int value, string? comment)
+    {
+        string raw = comment is null ? $"{name}={value}" : $"{name}={value}//{comment}";
+        return new SvmSetting(name, value, comment, raw, string.Empty) { Dirty = true };
     }
 
     internal void SetValue(int newValue, string? newComment)
@@ -58,15 +77,54 @@
     public string Name { get; }
     public string HeaderRaw { get; }
     public IReadOnlyList<SvmSetting> Lines => _lines;
+    internal string HeaderTerminator { get; set; }
     private readonly List<SvmSetting> _lines = new();
 
-    internal SvmSection(string name, string headerRaw)
+    internal SvmSection(string name, string headerRaw, string headerTerminator)
     {
         Name = name;
         HeaderRaw = headerRaw;
+        HeaderTerminator = headerTerminator;
     }
 
     internal void Add(SvmSetting line) => _lines.Add(line);
+
+    /// <summary>
+    /// Inserts a line after the last non-blank body line, or straight after the header when the
+    /// body holds only blank lines, so blank lines separating this section from the next stay
+    /// below it.
+    /// </summary>
+    internal void InsertSetting(SvmSetting line, string newline)
+    {
+        int index = _lines.Count;
+        while (index > 0 && string.IsNullOrWhiteSpace(_lines[index - 1].RawLine))
+        {
+            index--;
+        }
+
+        string before = index == 0 ? HeaderTerminator : _lines[index - 1].Terminator;
+        if (before.Length == 0)
+        {
+            // Only the file's last line can lack a terminator. The new line becomes the last line
+            // and takes over the missing ending, while the line before it gets a real one.
+            if (index == 0)
+            {
+                HeaderTerminator = newline;
+            }
+            else
+            {
+                _lines[index - 1].Terminator = newline;
+            }
+
+            line.Terminator = string.Empty;
+        }
+        else
+        {
+            line.Terminator = before;
+        }
+
+        _lines.Insert(index, line);
+    }
 
     /// <summary>
     /// Exact, case-sensitive name match; only the first of duplicate names in a section can be
@@ -83,10 +141,16 @@
     private readonly List<string> _headerRaw = new();
     private readonly List<SvmSection> _sections = new();
     /// <summary>
-    /// One entry per input line, header and body alike, so its count equals the total number of
-    /// lines Serialize writes.
-    /// </summary>
-    private readonly List<string> _terminators = new();
+    /// Line endings of the header lines, parallel to _headerRaw; section headers and body lines
+    /// carry their own.
+    /// </summary>
+    private readonly List<string> _headerTerminators = new();
+    /// <summary>
+    /// The first line ending found in the parsed text, used for added lines; "\r\n" when the text
+    /// had none.
+    /// </summary>
+    private string _newline = "\r\n";
+    private static readonly char[] LineBreaks = { '\r', '\n' };
 
     private SvmFile()
     {
@@ -98,6 +162,7 @@
     {
         SvmFile file = new();
         SvmSection? current = null;
+        string? firstNewline = null;
 
         int n = text.Length;
         int i = 0;
@@ -136,13 +201,17 @@
                 i++;
             }
 
-            file._terminators.Add(terminator);
+            if (firstNewline is null && terminator.Length > 0)
+            {
+                firstNewline = terminator;
+            }
+
             string trimmed = raw.TrimStart();
             // Trim strips every outer bracket: "  [FRONTLEFT]  " gives FRONTLEFT, while the blanks
             // inside "[ A ]" stay in the name.
             if (trimmed.StartsWith('[') && trimmed.TrimEnd().EndsWith(']'))
             {
-                current = new SvmSection(trimmed.TrimEnd().Trim('[', ']'), raw);
+                current = new SvmSection(trimmed.TrimEnd().Trim('[', ']'), raw, terminator);
                 file._sections.Add(current);
                 continue;
             }
@@ -152,23 +221,25 @@
             if (current is null)
             {
                 file._headerRaw.Add(raw);
+                file._headerTerminators.Add(terminator);
                 continue;
             }
 
-            current.Add(ParseBodyLine(raw));
-        }
-
+            current.Add(ParseBodyLine(raw, terminator));
+        }
+
+        file._newline = firstNewline ?? "\r\n";
         return file;
     }
 
-    private static SvmSetting ParseBodyLine(string raw)
+    private static SvmSetting ParseBodyLine(string raw, string terminator)
     {
         int eq = raw.IndexOf('=');
         // Covers both a line with no '=' and a line starting with '=', neither of which has a
         // name.
         if (eq <= 0)
         {
-            return new SvmSetting(null, 0, null, raw);
+            return new SvmSetting(null, 0, null, raw, terminator);
         }
 
         // Blanks around the name are not part of it, so "  Name = 5" is found as "Name".
@@ -187,10 +258,10 @@
         // edited.
         if (int.TryParse(valueText.Trim(), out int value))
         {
-            return new SvmSetting(name, value, comment, raw);
-        }
-
-        return new SvmSetting(null, 0, null, raw);
+            return new SvmSetting(name, value, comment, raw, terminator);
+        }
+
+        return new SvmSetting(null, 0, null, raw, terminator);
     }
 
     public SvmSetting? FindSetting(string settingName, string? section = null)
@@ -222,21 +293,99 @@
         return setting;
     }
 
+    /// <summary>
+    /// Like ReplaceValue, but when the section holds no such setting a new "Name=Value" line is
+    /// added to the first section of that name, and when no section of that name exists a new
+    /// section is appended at the end of the text. All other lines stay as parsed.
+    /// </summary>
+    public SvmSetting SetOrAddValue(string settingName, int newValue, string section, string? newComment = null)
+    {
+        ArgumentNullException.ThrowIfNull(section);
+        SvmSetting? existing = FindSetting(settingName, section);
+        if (existing is not null)
+        {
+            existing.SetValue(newValue, newComment);
+            return existing;
+        }
+
+        ValidateNewLine(settingName, section, newComment);
+        SvmSetting added = SvmSetting.CreateNew(settingName, newValue, newComment);
+        SvmSection target = _sections.FirstOrDefault(
+            s => string.Equals(s.Name, section, StringComparison.OrdinalIgnoreCase)) ?? AppendSection(section);
+        target.InsertSetting(added, _newline);
+        return added;
+    }
+
+    private static void ValidateNewLine(string settingName, string section, string? comment)
+    {
+        // Added text must parse back to the same section and setting, so anything Parse would read
+        // differently is refused.
+        if (string.IsNullOrWhiteSpace(settingName) || settingName != settingName.Trim()
+            || settingName.Contains('=') || settingName.StartsWith('[')
+            || settingName.IndexOfAny(LineBreaks) >= 0)
+        {
+            throw new ArgumentException($"'{settingName}' cannot be written as a setting name.", nameof(settingName));
+        }
+
+        if (section.IndexOfAny(LineBreaks) >= 0 || section.Contains('[') || section.Contains(']'))
+        {
+            throw new ArgumentException($"'{section}' cannot be written as a section name.", nameof(section));
+        }
+
+        if (comment is not null && comment.IndexOfAny(LineBreaks) >= 0)
+        {
+            throw new ArgumentException("A comment cannot contain a line break.", nameof(comment));
+        }
+    }
+
+    private SvmSection AppendSection(string name)
+    {
+        // The header goes after the very last line. If that line had no ending, it gets one and the
+        // header takes over the missing ending, so the text still ends the way it did.
+        string headerTerminator = _newline;
+        if (_sections.Count > 0)
+        {
+            SvmSection last = _sections[^1];
+            if (last.Lines.Count > 0)
+            {
+                SvmSetting lastLine = last.Lines[^1];
+                if (lastLine.Terminator.Length == 0)
+                {
+                    lastLine.Terminator = _newline;
+                    headerTerminator = string.Empty;
+                }
+            }
+            else if (last.HeaderTerminator.Length == 0)
+            {
+                last.HeaderTerminator = _newline;
+                headerTerminator = string.Empty;
+            }
+        }
+        else if (_headerTerminators.Count > 0 && _headerTerminators[^1].Length == 0)
+        {
+            _headerTerminators[^1] = _newline;
+            headerTerminator = string.Empty;
+        }
+
+        SvmSection added = new(name, $"[{name}]", headerTerminator);
+        _sections.Add(added);
+        return added;
+    }
+
     public string Serialize()
     {
         StringBuilder sb = new();
-        int t = 0;
-        foreach (string line in _headerRaw)
-        {
-            sb.Append(line).Append(_terminators[t++]);
+        for (int h = 0; h < _headerRaw.Count; h++)
+        {
+            sb.Append(_headerRaw[h]).Append(_headerTerminators[h]);
         }
 
         foreach (SvmSection section in _sections)
         {
-            sb.Append(section.HeaderRaw).Append(_terminators[t++]);
+            sb.Append(section.HeaderRaw).Append(section.HeaderTerminator);
             foreach (SvmSetting line in section.Lines)
             {
-                sb.Append(line.RawLine).Append(_terminators[t++]);
+                sb.Append(line.RawLine).Append(line.Terminator);
             }
         }
 
